The descriptor for TD-SCDMA RLC radio bearer buffer occupancy knows which counts are valid, but it only hands that range to the unit. Code holding an array of counts from the contract has to repeat the limits itself to answer the usual questions: how much is buffered in total, and which entry is fullest? A reading outside the range then easily distorts the answer. Let callers get both answers from the descriptor type, with out-of-range counts ignored, totals safe for long arrays, and a clear result when no count is valid. The unit's value range must stay as it is.

The class describes an element whose contract type is InformationElementContract<Int32[]>, so what arrives for it is an array of counts. The only thing the class says about the validity of one count is in OnPrepareUnit, where ValueRange.Set receives 0 and 65535 as bare literals. That serves whoever reads the unit descriptor, but it gives nothing to code that has the array in hand and wants to know what the array as a whole says about the buffers.

For buffer occupancy two questions come up naturally: the total amount queued, and which entry carries the most. Both depend on the valid range, because a single reading outside it can dominate either answer. Today a caller must copy the two limits to get this right, and a copied limit goes stale quietly if the range is ever adjusted. The knowledge belongs here, so the answers should be given here as well.

I put the two limits into private constants and have both OnPrepareUnit and the new helpers use them. Reading the range back from the unit descriptor would be the other route, but that object only reaches this class as a parameter of OnPrepareUnit, and keeping a reference to it would tie a simple calculation to when units get prepared. Constants avoid that ordering question. The values passed to ValueRange.Set remain 0 and 65535 as Int32, so the unit behaves exactly as before.

The helpers are public and static, since they need no state from the shared instance, and they take the plain Int32 array that the contract type names. GetTotalOccupancy returns an Int64. With a ceiling of 65535, an Int32 sum holds 32768 full entries, which is 2147450880, but one more gives 2147516415 and passes the Int32 maximum. Arrays that long are probably rare, yet the wider type costs nothing and removes the concern. GetFullestIndex returns a position instead of a count, because the position leads back to the entry and the count can be read from it.

Take the array 1200, 65535, -1, 300. Under the present lines the class offers no answer, and a plain sum written by a caller gives 67034, because the -1 is subtracted. With the helpers the total is 67035 and the fullest index is 1. Now take 70000, 40. A plain sum gives 70040 and a plain maximum search picks index 0, although 70000 lies above the allowed range. The helpers give a total of 40 and index 1.

I leave out-of-range counts out instead of clamping them. Clamping 70000 to 65535 would present a doubtful reading as a full buffer, and clamping -1 to 0 would present it as an empty one. The limits themselves are valid, so 0 and 65535 both count. On a tie the first entry wins, because the comparison is strictly greater. If the array is empty or holds no valid count, the total is 0 and the index is -1. The total alone can not tell idle buffers from an array without valid readings, but the index can: for a single 0 it is 0, not -1. I add no special handling for a null array; it fails with the runtime's own NullReferenceException.

Tests should pin down the two examples above, the limits 0 and 65535 along with their neighbours -1 and 65536, a tie, an empty array, and an array with only invalid counts. One case with 32769 entries of 65535 should expect 2147516415, which guards the width of the sum. A check that the Count unit still reports a range of 0 to 65535 covers the move to constants. The comment at the top of the file ends with the shared instance, so it should also mention the helpers, and the remark beside ValueRange.Set should say that the helpers judge by the same bounds.

@@ -2,7 +2,8 @@
  * Describes RLC radio bearer buffer occupancy. Its contract carries an Int32 array, its accessor
  * is spread over the RowFile dimension, and each value is an Int32 count. The overrides rebuild
  * the element from a contract, register Count as its unit, and set the value range for that unit.
- * A single shared instance is exposed.
+ * A single shared instance is exposed. Static helpers add up the counts of one contract array and
+ * find its fullest entry; both leave out counts beyond the value range.
  */
 using System;
 
@@ -23,12 +24,47 @@
     [MultiplePropertyAccessor( PropertyAccessorType.MainGroup, RB.InformationElementDimensionIdentity.RowFile )]
     public sealed partial class TdscdmaRlcRadioBearerBufferOccupancyDescriptor : ConcreteInformationElementDescriptor<Int32>
     {
+        // Bounds of a valid count, both inclusive: the span of an unsigned 16-bit number.
+        const Int32 MinimumOccupancy = 0;
+        const Int32 MaximumOccupancy = 65535;
+
         /// <summary>
         /// Created once by the static initializer; Instance returns this same object.
         /// </summary>
         static readonly TdscdmaRlcRadioBearerBufferOccupancyDescriptor onlyInstance = new TdscdmaRlcRadioBearerBufferOccupancyDescriptor();
 
         public static TdscdmaRlcRadioBearerBufferOccupancyDescriptor Instance { get { return onlyInstance; } }
+
+        #region Occupancy Helpers
+
+        /// <summary>
+        /// Adds up the valid counts of one contract array. The sum is an Int64, so that a long
+        /// array of full buffers does not overflow it.
+        /// </summary>
+        public static Int64 GetTotalOccupancy( Int32[] counts )
+        {
+            Int64 total = 0;
+            foreach( Int32 count in counts )
+                if( IsValidOccupancy( count ) )
+                    total += count;
+            return total;
+        }
+
+        /// <summary>
+        /// Index of the largest valid count. The first one wins a tie; -1 means no valid count.
+        /// </summary>
+        public static Int32 GetFullestIndex( Int32[] counts )
+        {
+            Int32 fullest = -1;
+            for( Int32 i = 0; i < counts.Length; i++ )
+                if( IsValidOccupancy( counts[i] ) && ( fullest < 0 || counts[i] > counts[fullest] ) )
+                    fullest = i;
+            return fullest;
+        }
+
+        static Boolean IsValidOccupancy( Int32 count ) { return count >= MinimumOccupancy && count <= MaximumOccupancy; }
+
+        #endregion
 
         #region InformationElementDescriptor Overrides
 
@@ -53,8 +89,8 @@
 
         protected override void OnPrepareUnit( UnitDescriptor<Int32> unitDescriptor )
         {
-            // The bounds 0 and 65535 span an unsigned 16-bit number.
-            unitDescriptor.ValueRange.Set( 0, 65535 );
+            // The occupancy helpers judge a count by these same bounds.
+            unitDescriptor.ValueRange.Set( MinimumOccupancy, MaximumOccupancy );
         }
 
         #endregion
